With the ray view on, a blocked probe ray shows only as a red line that stops where it hits something. That often isn't enough to find the blocker. When the obstruction sits right next to the plant, the red line is a few centimetres long and easy to miss. When it ends inside a mesh or a leaf, the end point is hidden entirely. Nothing shows which surface actually stopped the ray. Each blocked ray should carry a small, clearly coloured marker at its hit point that shows the struck surface, so obstructions can be found and removed quickly.

Today each probe ray is drawn as one pooled LineRenderer. Draw casts with the same start, direction, length and mask that the sky check uses, and sets the line's end to rh.point on a hit or to the full ray length otherwise. It colours the line red or green and advances the pool index by one. The only information about the blocker is where the red line ends. A very short red line is hard to see, and a line ending inside geometry is partly or fully covered. RaycastHit also carries rh.normal, and nothing uses it, so the view never shows which face was struck.

The smallest useful addition is a second short line for every blocked ray. It starts at rh.point and runs along rh.normal for a fixed quarter metre, in a third colour (yellow) that cannot be confused with the red and green rays. Because it points out of the struck face, it sits on the visible side of the blocker and shows the surface orientation: a wall, a roof underside, or a branch. Free rays get no marker.

Drawing one line now takes four steps: fetch from the pool, activate, colour, and set both positions. Doing that twice inline would copy those steps. I move them into a small helper, Put, which takes an index, two points and a colour and returns the next free index. That matches Draw's existing habit of threading the used count through and returning it. The two colours already in Draw, plus the new marker colour and the marker length, become static fields next to MaxPlants, so the literals are no longer buried in a ternary.

I considered other markers. A primitive sphere at the hit point would be more visible, but primitives come with colliders. A collider sitting on a masked layer could itself block the very raycast that Sky.Check performs, so the debug view would change what it reports. LineRenderers have no collider, so the extra line cannot interfere. I also considered a three-axis cross. That would take three pool entries per hit, while one line along the normal gives the same location plus the face direction at a third of the cost. I also choose not to add a separate setting. The marker is part of the ray view and disappears with it, and a new option would mean changing the settings as well.

The pool needs no structural change. Line already grows on demand up to any index, and Hide(used) switches off everything past the last index used. The count returned by Draw simply includes the markers. When ShowRays is turned off, Tick's target list stays empty, so Hide(0) still clears the markers along with the rays. Plants resolved as Off still return before any drawing, so they use no lines at all, markers included. The raycast call itself does not change, so the comment saying red and green match what the check counts stays true, and the marker only adds to the red case.

For example, suppose SkyRule.Total gives 8 for some plant and 3 of those rays hit. Under the present code, Draw returns used + 8 and shows eight lines, three of them red. Under the new code it returns used + 11: the same eight coloured rays plus three yellow ticks, each from a hit point to hit point + normal × 0.25. If none of the 8 rays hit, both versions return used + 8 and draw exactly the same lines. In ShowAllNearby mode with many partly covered plants, the pool grows by one line per hit. Lines are reused and hidden rather than destroyed, so this costs only a larger peak pool.

One edge is a ray whose start already lies inside a collider. Physics.Raycast does not report that collider, so there is no hit and no marker, the same as the ray is treated today. rh.normal is unit length on a real hit, so the tick length is always the fixed quarter metre.

A test should pin down a few things. A plant with k blocked rays out of n should return n + k lines past the start index. Each marker line should start exactly at its red ray's end point. A free ray should produce exactly one green line. After ShowRays is switched off, one Tick should leave every pooled line, markers included, inactive. The file header comment also needs a sentence describing the tick and the extra pool entry it uses.

@@ -2,7 +2,8 @@
  * Shows the probe rays of the sky check as red or green lines, either for the plant under the
  * crosshair or for up to 40 plants near the local player. Each Tick collects targets, and Draw
  * fills pooled LineRenderers from index 0 onward and returns the next free index. Hide then
- * switches off every pooled line past that index.
+ * switches off every pooled line past that index. A blocked ray also gets a short yellow tick at
+ * its hit point, pointing out of the surface it struck, and that tick takes one more pooled line.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 internal static class RayDraw
 {
     private const int MaxPlants = 40;
+    // Length in metres of the tick drawn along the surface normal at a hit point.
+    private const float MarkLength = 0.25f;
+
+    private static readonly Color HitColor = new(1f, 0.15f, 0.1f, 0.9f);
+    private static readonly Color FreeColor = new(0.2f, 1f, 0.3f, 0.9f);
+    private static readonly Color MarkColor = new(1f, 0.9f, 0.1f, 0.9f);
 
     private static readonly System.Collections.Generic.List<LineRenderer> s_lines = new();
     private static readonly System.Collections.Generic.List<Plant> s_near = new();
@@ -89,15 +96,24 @@
             // what the check counts. RaycastHit lets the line stop at the hit point.
             bool hit = Physics.Raycast(start, dir, out RaycastHit rh, ray.Length, mask);
             Vector3 end = hit ? rh.point : start + dir * ray.Length;
-            LineRenderer lr = Line(used++);
-            lr.gameObject.SetActive(true);
-            lr.startColor = lr.endColor = hit
-                ? new Color(1f, 0.15f, 0.1f, 0.9f)
-                : new Color(0.2f, 1f, 0.3f, 0.9f);
-            lr.SetPosition(0, start);
-            lr.SetPosition(1, end);
+            used = Put(used, start, end, hit ? HitColor : FreeColor);
+            // The tick starts at the hit point and points back out along the surface normal, so it
+            // stays on the visible side of the blocker and shows which face stopped the ray. Free
+            // rays get no tick.
+            if (hit) used = Put(used, rh.point, rh.point + rh.normal * MarkLength, MarkColor);
         }
         return used;
+    }
+
+    // Shows pooled line i from a to b in colour c and returns the next free index.
+    private static int Put(int i, Vector3 a, Vector3 b, Color c)
+    {
+        LineRenderer lr = Line(i);
+        lr.gameObject.SetActive(true);
+        lr.startColor = lr.endColor = c;
+        lr.SetPosition(0, a);
+        lr.SetPosition(1, b);
+        return i + 1;
     }
 
     private static LineRenderer Line(int i)
